The application, host and MDI window handles are worked out only when the controller host frame handle is assigned, and nothing else ever updates them. If the terminal later re-parents the chart, the cached handles go stale, and the only way to renew them is to assign the same frame handle again. Callers also cannot tell whether the walk up from the frame found every window, and there is no clean way to drop the handles when the host chart closes. We want handles that can be re-resolved on demand, a clear check that they are complete, and an explicit detach.

Today the ControllerHostFrameHandle setter does all the window work inline. It stores the frame and asks WindowsApiService.GetAncestor for the root, which becomes the application handle. It then asks for the parent, which becomes the host handle, and then for the parent of that host handle, which becomes the MDI handle. Each step is logged. The three derived handles have getters only, and the class header states outright that setting the frame handle is the only way they change. That is the gap. The ancestor chain is read once, at a single moment, and then trusted forever.

MT4 can move chart windows around while the terminal runs, for example by re-docking, re-parenting or recreating the MDI client. When that happens, the frame handle can still be valid while its ancestors are no longer the ones we cached. To recover, a caller today has to write controller.ControllerHostFrameHandle = controller.ControllerHostFrameHandle. That line reads like a no-op and hides the intent. It also repeats the "Setting HostFrameHandle" log lines, which makes it look as if the host changed. So I want a public operation that walks up again from the current frame and replaces the three handles.

The second weakness is that success is invisible. GetAncestor answers zero when it cannot find the requested window, and the setter stores that zero without comment. A caller holding an MDI handle of zero has no single place to ask whether the host windows are usable. I will add a read-only IsHostWindowResolved property that is true only when the frame and all three derived handles are non-zero. The new RefreshWindowHandles method returns that same value, so a caller can re-resolve and check in one step.

Third, there is no way to forget the host. When the controller host chart closes, the object keeps pointing at dead windows. I will add DetachHost, which zeroes the frame and the three derived handles. It leaves Charts, Symbols and MessageStack alone, because detaching from a window is a different thing from Initialise, which resets charts and messages.

I considered letting Initialise also clear the handles, since it is already the class's reset. I reject that. The existing test calls Initialise after the handles are set, and only checks that charts and messages are emptied and that Symbols is the same instance. Widening Initialise would quietly change what it means for every caller that already uses it to clear its lists between runs. I also considered adding setters to the three derived handle properties, but that would let callers store handles that do not match the frame. That breaks the whole point of deriving them.

The setter will keep its own two log lines, which announce the new frame, and then delegate to RefreshWindowHandles. The walk itself moves unchanged into that method: root first, then parent, then the parent of the freshly assigned host handle. The existing comment about ordering moves with it, because the MDI lookup still depends on the host handle set just before it. A small private ClearAncestorHandles helper zeroes the three derived fields. Both the refresh path, when there is no frame, and DetachHost use it, so the zeroing lives in one place. The class header comment has to be rewritten, because its claim that setting the frame is the only way the handles change becomes false.

Take a frame F whose parent is H, whose grandparent is M and whose root is A. Under the present lines, assigning F yields application A, host H and MDI M, and nothing signals success. Under the new lines, the same assignment yields exactly A, H and M, in the same order and with the same log lines. In addition, IsHostWindowResolved reads true. That matches what the existing test asserts, so it still passes. Now suppose the terminal moves F under a new parent H2, whose parent is M2. Under the present lines, the object still reports H and M until someone reassigns F. Under the new lines, calling RefreshWindowHandles reports H2 and M2 and returns true.

For a frame of IntPtr.Zero, the present setter calls GetAncestor twice with a null handle, then once more with whatever host handle the second call returned. The Win32 call probably answers each call with zero. The new code skips those calls, logs that there is no frame, zeroes the three handles and returns false, so the visible outcome is probably the same. If a frame exists but some ancestor is missing, the refresh still stores whatever GetAncestor returned, exactly as before. It then logs that the handles are incomplete and returns false, instead of failing silently. Refresh does not throw in either case, so existing callers of the setter see no new exceptions.

One edge case should be stated plainly. A non-zero result only means GetAncestor found some window. It does not prove the window is still the MT4 MDI client. The property is a completeness check, not a validity check against the live window tree, and I will word its summary that way. DetachHost followed by a new frame assignment must behave exactly like a first assignment. It does, because the setter always walks from scratch.

Tests should pin several things. IsHostWindowResolved must be true after the existing frame assignment. RefreshWindowHandles must return true and leave the same three handles when nothing has moved. After DetachHost, all four handles must be IntPtr.Zero, IsHostWindowResolved must be false, and Charts, MessageStack and Symbols must be untouched. RefreshWindowHandles on a detached instance must return false without changing anything. Initialise must continue to leave the handles as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds shared MT4-side state: charts, symbols, a message stack, file paths, host chart settings
- * and a set of window handles. Setting ControllerHostFrameHandle is the only way the other three
- * handles change, and it finds the application, host and MDI windows by walking up from the frame.
- * The constructor creates the message stack and an empty chart list.
+ * and a set of window handles. The application, host and MDI windows are found by walking up from
+ * the controller host frame: setting ControllerHostFrameHandle walks up at once, RefreshWindowHandles
+ * walks up again from the current frame after the terminal moves its windows, and DetachHost clears
+ * all four handles. The constructor creates the message stack and an empty chart list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,20 @@
                 return this._controllerHostWindowHandle;
             }
         }
+        /// <summary>
+        /// True when a frame handle is set and every handle found from it is non-zero. This says the
+        /// walk found each window, not that the windows are still alive.
+        /// </summary>
+        public bool IsHostWindowResolved
+        {
+            get
+            {
+                return this._controllerHostFrameHandle != IntPtr.Zero
+                    && this._applicationWindowHandle != IntPtr.Zero
+                    && this._controllerHostWindowHandle != IntPtr.Zero
+                    && this._mdiWindowHandle != IntPtr.Zero;
+            }
+        }
         public IntPtr ControllerHostFrameHandle
         {
             get
@@ -68,16 +83,37 @@
                 Logger.Write("Setting HostFrameHandle");
                 this._controllerHostFrameHandle = value;
                 Logger.Write("hostFrameHandle=" + this._controllerHostFrameHandle.ToString("x"));
-                // The root ancestor is the top-level application window that contains the frame.
-                this._applicationWindowHandle = WindowsApiService.GetAncestor(this._controllerHostFrameHandle, WindowsApiService.GetAncestorFlags.GetRoot);
-                Logger.Write("applicationWindowHandle=" + this._applicationWindowHandle.ToString("x"));
-                this._controllerHostWindowHandle = WindowsApiService.GetAncestor(this._controllerHostFrameHandle, WindowsApiService.GetAncestorFlags.GetParent);
-                Logger.Write("hostWindowHandle=" + this._controllerHostWindowHandle.ToString("x"));
-                // This uses the host window handle assigned just above, so the MDI window is the
-                // frame's grandparent. Swapping these assignments would read an old handle.
-                this._mdiWindowHandle = WindowsApiService.GetAncestor(this._controllerHostWindowHandle, WindowsApiService.GetAncestorFlags.GetParent);
-                Logger.Write("mdiWindowHandle=" + this._mdiWindowHandle.ToString("x"));
+                this.RefreshWindowHandles();
             }
+        }
+        /// <summary>
+        /// Walks up again from the current frame handle and replaces the application, host and MDI
+        /// handles. Returns true only when all of them were found. With no frame handle set, the
+        /// three handles are cleared and nothing is walked.
+        /// </summary>
+        public bool RefreshWindowHandles()
+        {
+            if (this._controllerHostFrameHandle == IntPtr.Zero)
+            {
+                Logger.Write("No hostFrameHandle, clearing window handles");
+                this.ClearAncestorHandles();
+                return false;
+            }
+            // The root ancestor is the top-level application window that contains the frame.
+            this._applicationWindowHandle = WindowsApiService.GetAncestor(this._controllerHostFrameHandle, WindowsApiService.GetAncestorFlags.GetRoot);
+            Logger.Write("applicationWindowHandle=" + this._applicationWindowHandle.ToString("x"));
+            this._controllerHostWindowHandle = WindowsApiService.GetAncestor(this._controllerHostFrameHandle, WindowsApiService.GetAncestorFlags.GetParent);
+            Logger.Write("hostWindowHandle=" + this._controllerHostWindowHandle.ToString("x"));
+            // This uses the host window handle assigned just above, so the MDI window is the
+            // frame's grandparent. Swapping these assignments would read an old handle.
+            this._mdiWindowHandle = WindowsApiService.GetAncestor(this._controllerHostWindowHandle, WindowsApiService.GetAncestorFlags.GetParent);
+            Logger.Write("mdiWindowHandle=" + this._mdiWindowHandle.ToString("x"));
+            bool resolved = this.IsHostWindowResolved;
+            if (!resolved)
+            {
+                Logger.Write("Window handles incomplete for hostFrameHandle=" + this._controllerHostFrameHandle.ToString("x"));
+            }
+            return resolved;
         }
         public CommonBase()
         {
@@ -93,5 +129,21 @@
             this.MessageStack = new MessageStack();
             this.Charts = new List<Chart>();
         }
+        /// <summary>
+        /// Forgets the frame handle and every handle found from it, for when the controller host
+        /// chart is closed. Charts, symbols and messages are kept.
+        /// </summary>
+        public void DetachHost()
+        {
+            Logger.Write("Detaching from hostFrameHandle=" + this._controllerHostFrameHandle.ToString("x"));
+            this._controllerHostFrameHandle = IntPtr.Zero;
+            this.ClearAncestorHandles();
+        }
+        private void ClearAncestorHandles()
+        {
+            this._applicationWindowHandle = IntPtr.Zero;
+            this._controllerHostWindowHandle = IntPtr.Zero;
+            this._mdiWindowHandle = IntPtr.Zero;
+        }
     }
 }
